DynamicObservable says it is a dynamic object that notifies automatically, but it keeps no dynamic members. Assigning a member that the type does not declare, through dynamic, fails at run time because the DynamicObject defaults refuse it. Nothing is stored and nothing is raised.

The class should act as an observable property bag:
- Undeclared members can be set, read and deleted at run time.
- A real change raises PropertyChanged for that member. Setting the same value again raises nothing.
- Plain C# code can do the same by member name.
- A full Refresh and the debug name check both cover these members.
- Instances serialized before this change still deserialize.

The class derives from DynamicObject but overrides none of its member hooks. TryGetMember, TrySetMember, TryDeleteMember and GetDynamicMemberNames all keep the framework defaults. The three Try methods return false and the name list is empty. A caller who writes `dynamic vm = new DynamicObservable(); vm.Title = "A";` therefore gets a binder exception instead of a stored value and a notification. The summary promises a dynamic object that notifies, but only the declared properties and the RaisePropertyChanged overloads do anything.

What is missing is a store for members created at run time, plus the overrides that route binder calls into it. The natural store is a dictionary from member name to value. A declared property such as IsNotifying never reaches TryGetMember or TrySetMember, because the binder resolves real members first. No shadowing rule is needed: declared properties always win.

Serialization needs care. The class is [Serializable], and the existing event field is already kept out of the stream. A plain readonly dictionary field would be serialized with the instance, which is what I want for the values. However, a stream written before the field existed would lack it. The binary formatter rejects a missing field unless the field is marked optional. So I mark the field [OptionalField(VersionAdded = 2)], which needs an import of System.Runtime.Serialization. Because the field can now be null after deserialization, I create the dictionary lazily through a private accessor. That accessor uses the same Interlocked.CompareExchange idiom as the event accessors, so two threads racing on first use end up sharing one dictionary. Every access goes through the accessor, and the dictionary doubles as the lock object. A separate lock object would itself have to be non-serializable and recreated, which is more moving parts.

Writes follow one rule. A value is stored and a notification raised only when the member is new or its value is not equal to the stored one, compared with object.Equals so that nulls are handled. The notification is raised after the lock is released. On the immediate path, a handler may read or set members from inside the callback, and holding the lock there would invite lock-order trouble with handlers on other threads.

The notification goes through the virtual RaisePropertyChanged(string). Overrides in subclasses therefore see dynamic members exactly like declared ones. That overload defers to the UI thread, just as the existing one-argument calls do. Because RaisePropertyChanged checks IsNotifying, turning notifications off still lets values be stored; it only silences the event. I note that in the IsNotifying documentation.

Case sensitivity is a real edge case. C# binders are case-sensitive, but Visual Basic creates binders with IgnoreCase set. The dictionary compares ordinally. A lookup first tries the exact key. When the binder ignores case, it falls back to scanning the keys with an ordinal case-insensitive comparison. When such a binder sets a member whose stored key differs only in case, the existing entry is updated and the notification carries the stored spelling. WPF bindings on that name then see the change. A case-insensitive store would be simpler, but it would break a C# caller who deliberately keeps "name" and "Name" apart.

Deletion removes the entry and raises a notification for the removed name. A binding on that member then re-reads it, fails, and falls back. Without the notification, the binding would keep showing a value that no longer exists. When the member is absent, deletion returns false and the binder reports the failure, which matches the DynamicObject convention.

C# code that does not use dynamic, such as derived view models working from a name string, should not need a binder. I add small public methods that users call by name: SetMember, TryGetMemberValue, RemoveMember and HasMember. SetMember and RemoveMember return whether anything changed. The binder overrides and these methods share two private cores, so the two paths cannot drift apart. A null name is not specially guarded; the dictionary throws ArgumentNullException as it would anyway.

Refresh with refreshAllProperties set uses reflection over the type's properties. Run-time members are not type members, so today a full refresh never names them. After the reflected properties, I loop over GetDynamicMemberNames and raise each one with the same immediately flag. The override returns a snapshot list taken under the lock. Handlers, which may run synchronously when immediately is true, can therefore add or remove members without invalidating the enumeration. The null-name raise at the start and the order of the reflected properties stay as they are.

VerifyPropertyName asks TypeDescriptor for a property of the given name. TypeDescriptor knows nothing of the dictionary, so a subclass with ThrowOnInvalidPropertyName set would throw for a perfectly valid dynamic member. The check now also accepts a name for which HasMember is true. HasMember is only reached after the empty-name early return, so it never receives null from there.

Two examples. Under the present lines, `vm.Title = "A"` throws from the runtime binder, and Refresh(true) raises a null-name change followed by the declared properties, IsNotifying among them. Under the new lines, `vm.Title = "A"` stores "A" and queues a PropertyChanged for "Title" on the UI thread. A second `vm.Title = "A"` stores nothing and raises nothing. `vm.Title = null` raises again. Refresh(true) raises the same null-name and declared-property changes as before, then one for "Title". Setting `vm.IsNotifying` through dynamic still hits the real property, never the dictionary.

The calls in ViewModelBase that pass PropertyChangedEventArgs to RaisePropertyChanged are untouched, because no RaisePropertyChanged signature changes. One thing to check is whether a subclass already declares members named SetMember, RemoveMember, HasMember or TryGetMemberValue; if one does, it would now hide these. That is probably not the case.

Tests should cover several behaviours. Setting and reading an undeclared member through dynamic should work. Notification should fire on the first set and on a changed value, but not on an equal one. With IsNotifying off, the value should be stored and nothing raised. A case-insensitive lookup should reach a stored key through a binder that ignores case. Deletion should return false for an absent member and raise for a present one. Refresh(true, true) should include run-time members. An instance serialized before the new field existed should still deserialize and accept new members afterwards.

@@ -5,12 +5,15 @@
 using System.Diagnostics;
 using SELLELIN.Tools;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 
 namespace MvvmPearls.ViewModels
 {
     /// <summary>
     /// Represents a dynamic object that automatically notifies INotifyPropertyChanged.
+    /// Members that the type does not declare can be set, read and deleted at run time;
+    /// every real change to such a member raises PropertyChanged with the member's name.
     /// </summary>
     [Serializable]
     public class DynamicObservable : DynamicObject, IExpandedPropertyNotification, INotifyPropertyChanged
@@ -25,13 +28,197 @@
         public DynamicObservable()
         {
             // Notifications are on from construction; set IsNotifying to false to suppress every
-            // RaisePropertyChanged.
+            // RaisePropertyChanged. The store for run-time members is created on first use, so an
+            // instance deserialized from data written before the store existed works the same way.
             IsNotifying = true;
         }
 
         #endregion // DynamicObservable()
 
         #endregion // Constructor
+
+        #region Dynamic members
+
+        #region Members (storage)
+        /// <summary>
+        /// Values of the members created at run time, keyed by member name. Names compare
+        /// ordinally; a binder that ignores case is matched against the stored keys instead.
+        /// Marked optional so that data serialized before this field existed still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private Dictionary<string, object> m_Members;
+
+        /// <summary>
+        /// Returns the member store, creating it on first use. The store also serves as the
+        /// lock for every access to it.
+        /// </summary>
+        private Dictionary<string, object> Members
+        {
+            get
+            {
+                Dictionary<string, object> members = m_Members;
+                if (members == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(
+                        ref m_Members, new Dictionary<string, object>(StringComparer.Ordinal), null);
+                    members = m_Members;
+                }
+                return members;
+            }
+        }
+        #endregion // Members
+
+        #region DynamicObject overrides
+        /// <summary>
+        /// Reads a member the type does not declare. Declared properties are bound before this
+        /// is consulted, so they always win over a stored value of the same name.
+        /// </summary>
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            Dictionary<string, object> members = Members;
+            lock (members)
+            {
+                string key = FindKey(members, binder.Name, binder.IgnoreCase);
+                if (key != null)
+                {
+                    result = members[key];
+                    return true;
+                }
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a member the type does not declare and raises PropertyChanged when the
+        /// value really changed.
+        /// </summary>
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            SetMemberCore(binder.Name, value, binder.IgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a stored member and raises PropertyChanged for it. Returns false when no
+        /// such member is stored.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            return RemoveMemberCore(binder.Name, binder.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the names of the stored members; handlers may change the
+        /// members while the snapshot is enumerated.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            Dictionary<string, object> members = Members;
+            lock (members)
+            {
+                return new List<string>(members.Keys);
+            }
+        }
+        #endregion // DynamicObject overrides
+
+        #region Member access by name
+        /// <summary>
+        /// Returns whether a member with exactly this name is stored.
+        /// </summary>
+        public bool HasMember(string name)
+        {
+            Dictionary<string, object> members = Members;
+            lock (members)
+            {
+                return members.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored member by exact name without going through a binder.
+        /// </summary>
+        public bool TryGetMemberValue(string name, out object value)
+        {
+            Dictionary<string, object> members = Members;
+            lock (members)
+            {
+                return members.TryGetValue(name, out value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a member by exact name. Returns true and raises PropertyChanged when the
+        /// member is new or its value changed; returns false when the value was equal.
+        /// </summary>
+        public bool SetMember(string name, object value)
+        {
+            return SetMemberCore(name, value, false);
+        }
+
+        /// <summary>
+        /// Removes a stored member by exact name and raises PropertyChanged for it. Returns
+        /// false when no such member is stored.
+        /// </summary>
+        public bool RemoveMember(string name)
+        {
+            return RemoveMemberCore(name, false);
+        }
+        #endregion // Member access by name
+
+        #region helpers
+        /// <summary>
+        /// Returns the stored key for the name, or null. Must be called under the store's lock.
+        /// </summary>
+        private static string FindKey(Dictionary<string, object> members, string name, bool ignoreCase)
+        {
+            if (members.ContainsKey(name)) { return name; }
+            if (ignoreCase)
+            {
+                foreach (string key in members.Keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) { return key; }
+                }
+            }
+            return null;
+        }
+
+        private bool SetMemberCore(string name, object value, bool ignoreCase)
+        {
+            Dictionary<string, object> members = Members;
+            string key;
+            lock (members)
+            {
+                key = FindKey(members, name, ignoreCase) ?? name;
+                object existing;
+                if (members.TryGetValue(key, out existing) && object.Equals(existing, value))
+                {
+                    return false;
+                }
+                members[key] = value;
+            }
+            // Raised outside the lock so that an immediate handler may read or set members.
+            RaisePropertyChanged(key);
+            return true;
+        }
+
+        private bool RemoveMemberCore(string name, bool ignoreCase)
+        {
+            Dictionary<string, object> members = Members;
+            string key;
+            lock (members)
+            {
+                key = FindKey(members, name, ignoreCase);
+                if (key == null) { return false; }
+                members.Remove(key);
+            }
+            // Bindings on the removed member re-read it and fall back.
+            RaisePropertyChanged(key);
+            return true;
+        }
+        #endregion // helpers
+
+        #endregion // Dynamic members
 
         #region IExpandedPropertyNotification
 
@@ -93,7 +280,8 @@
         /// <summary>
         /// Gets or sets whether or not the source object
         /// is notifying observers of changed in the values
-        /// of this view model.
+        /// of this view model. While false, run-time members
+        /// are still stored; only the notification is skipped.
         /// </summary>
         public bool IsNotifying { get; set; }
         #endregion // IsNotifying
@@ -136,6 +324,13 @@
                     BindingFlags.Static | BindingFlags.Instance);
                 properties.ForEach(prop =>
                     RaisePropertyChanged(new PropertyChangedEventArgs(prop.Name), immediately));
+
+                // Members created at run time are invisible to reflection, so each one is raised
+                // after the declared properties, from a snapshot of their names.
+                foreach (string name in GetDynamicMemberNames())
+                {
+                    RaisePropertyChanged(new PropertyChangedEventArgs(name), immediately);
+                }
             }
         }
         #endregion
@@ -201,8 +396,9 @@
         #region VerifyPropertyName(string propertyName)
 
         /// <summary>
-        /// Warns the developer if this object does not have a public property with
-        /// the specified name. This method does not exist in a Release build.
+        /// Warns the developer if this object has neither a public property nor a
+        /// stored run-time member with the specified name. This method does not
+        /// exist in a Release build.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -215,8 +411,9 @@
 
             // Null or empty names are skipped above because they mean "all properties." Since the
             // Conditional attribute removes calls to this method outside DEBUG builds, the check
-            // costs nothing in release.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            // costs nothing in release. Run-time members are unknown to TypeDescriptor, so the
+            // member store is consulted as well.
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null && !HasMember(propertyName))
             {
                 string msg = "Invalid property name: " + propertyName;
 
